On the hardware settings page, a switch that is refused can still take effect for a moment or keep showing the wrong state. Turning on N5/N6 or N7 verification while offline saves the setting as on and announces it, then saves it as off a moment later. When the NFC reader fails to load, the setting is saved as off but the N5/N6 switch stays on. A refused switch should never be stored or announced as on, and it should return to off on screen. Loading stored settings while offline must work as it does today.

Both setters store the new value first and ask questions afterwards. With `value` true, `GlobalData.Instance.IsOnline` false and `isInit` false, `UseN5N6` assigns the field, starts a background task that waits 20 ms and sets the property back to false, runs `OfflineFuncCheck`, and then falls through to `Save`. `UseN7DH` has the same shape. The check never stops the save; it only arranges for a second one to undo it.

Take `UseN5N6` at false with the terminal offline, and a user who turns it on. Today the field becomes true and `Save` runs with it, possibly trying to load the reader as well. Once the delayed reset reaches the UI thread, the setter runs again with false and saves again. The configuration is written twice and the events go out twice, the first round on behalf of a switch that was refused. If the program stops between the two, the first write is what remains.

The failed reader is the opposite mismatch. In `Save`, when `UseN5N6` is true, the status is not `Initialized` and `LoadNFC` returns false, only `PayParameter.IsNFC` is set to false. The stored value is then false while the property stays true, so the page claims a reader mode that is not in force. It also means that any later `Save` sees `UseN5N6` as true and tries the reader again on behalf of a setting already stored as off.

The simplest remedy for the offline case would be to return before `Save` and leave the delayed reset in place. I don't want that, because the field would still be true for those 20 ms or longer, and another setting saved in that window would carry the refused value with it. Silencing the reset with `isInit` makes this worse, since nothing would then correct the stored value. It is safer never to let the field become true: I test for the offline case before the assignment, and return from it.

The control on screen has already moved, though, so it needs a notification to read the property again. The present code delays its reset, probably because a notification raised while the binding is still pushing its value does not reliably move the control back. I keep that 20 ms delay and the dispatch to the UI thread, but the delayed work now only raises `OnPropertyChanged` for the named property. This goes into one small helper, `RefreshSwitch`, because three places need it. I queue it before `OfflineFuncCheck`, as today, since that call may well show a prompt and hold up the setter.

With the same offline input, the new setter leaves `useN5N6` at false, queues the refresh, runs the check and returns, with no save and no events. For the reader case, take an online terminal where `LoadNFC` returns false: today `IsNFC` ends false and `UseN5N6` true, and afterwards both are false, with one save as before. There I set the field directly, because going through the property from inside `Save` would call `Save` again.

Some paths have to stay as they are. While `isInit` is set, a stored true must still reach the property offline, and the condition keeps its `!isInit` part for that reason. Turning a switch off offline has `value` false, so it passes the check and is saved. One consequence of the reader fix is worth stating: after a failed load, changing another setting no longer retries the reader quietly, and the user turns N5/N6 on again to retry. That matches what the switch then shows. The comment in `Save` that describes the mismatch has to change too.

A test should turn each switch on offline and expect the property to read false straight away, no `SaleConfigChangedEvent`, one call to `OfflineFuncCheck` and, after the delay, a change notification for that property. Another should make `LoadNFC` return false and expect one save with `IsNFC` false and `UseN5N6` false. A third should load a stored true while offline and expect it to be kept. Whether the control visibly returns to off depends on the binding, so that still has to be checked on the running page.

@@ -276,24 +276,16 @@
                 {
                     return;
                 }
+                // Turning it on while offline and not loading is refused: the field stays false,
+                // nothing is saved, and the bound switch is refreshed back to off.
+                if (value && !GlobalData.Instance.IsOnline && !isInit)
+                {
+                    RefreshSwitch(nameof(UseN5N6));
+                    _operationCheck.OfflineFuncCheck();
+                    return;
+                }
                 useN5N6 = value;
                 OnPropertyChanged(nameof(UseN5N6));
-                // Turning it on while offline and not loading runs the offline check, and a
-                // background task sets it back to false on the UI thread about 20 ms later; Save
-                // below first stores true, then that later set passes through this setter again
-                // and saves false.
-                if (value && !GlobalData.Instance.IsOnline && !isInit)
-                {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(20);
-                        InvocationHelper.DispatchInUiThread(() =>
-                        {
-                            UseN5N6 = false;
-                        });
-                    });
-                    _operationCheck.OfflineFuncCheck();
-                }
                 Save();
             }
         }
@@ -348,22 +340,15 @@
                 {
                     return;
                 }
+                // Same offline handling as UseN5N6: refused without being stored.
+                if (value && !GlobalData.Instance.IsOnline && !isInit)
+                {
+                    RefreshSwitch(nameof(UseN7DH));
+                    _operationCheck.OfflineFuncCheck();
+                    return;
+                }
                 useN7DH = value;
                 OnPropertyChanged(nameof(UseN7DH));
-                // Same offline handling as UseN5N6: true is saved now, and the delayed reset to
-                // false saves again.
-                if (value && !GlobalData.Instance.IsOnline && !isInit)
-                {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(20);
-                        InvocationHelper.DispatchInUiThread(() =>
-                        {
-                            UseN7DH = false;
-                        });
-                    });
-                    _operationCheck.OfflineFuncCheck();
-                }
                 Save();
             }
         }
@@ -827,12 +812,15 @@
             PayParameter.IsNFC = UseN5N6;
             PayParameter.NFCType = IsConsumer ? NFCType.ConsumerPattern : NFCType.CashierMode;
             // When NFC is enabled but not initialized, it tries to load the reader; on failure
-            // IsNFC is saved as false while UseN5N6 still shows true.
+            // IsNFC is saved as false and the switch goes back to off. The field is set directly
+            // because the property setter would call Save again.
             if (UseN5N6 && GlobalNfc.NfcStatus != NfcStatus.Initialized)
             {
                 if (!_containerProvider.Resolve<NFCHandle>().LoadNFC())
                 {
                     this.PayParameter.IsNFC = false;
+                    useN5N6 = false;
+                    RefreshSwitch(nameof(UseN5N6));
                 }
             }
             PayParameter.IsOpenN7DH = this.useN7DH;
@@ -854,6 +842,22 @@
             _eventAggregator.GetEvent<PayTypeN7ReloadEvent>().Publish();
         }
 
+        /// <summary>
+        /// Makes a bound switch read its property again after a refused toggle. The short delay
+        /// lets the binding finish its own update first.
+        /// </summary>
+        private void RefreshSwitch(string propertyName)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(20);
+                InvocationHelper.DispatchInUiThread(() =>
+                {
+                    OnPropertyChanged(propertyName);
+                });
+            });
+        }
+
 
 
         /// <summary>
